The product DAO only offers a complete SELECT text with no filter and no order. Any code that needs a company's whole catalogue has to append its own SQL and load everything at once, and that text returns the scale shelf life and the real weight both as peso.

We want to read a company's products in batches of a chosen size, in a stable order, until the catalogue ends. It should be possible to narrow by department, section, group, subgroup, medicines only, or change date. Shelf life, weight and the medicine's own unit and package quantity need distinct names there. Existing reads must keep their exact query.

The class keeps two things for every product read: the connection it receives and sSqlPadraoProduto, a single string that runs from SELECT to the last LEFT JOIN. The header says it plainly: there is no WHERE and no ORDER BY, and each read appends its own filter. That suits a lookup of one product, but it gives nothing to code that has to walk through a catalogue.

Other code builds this DAO over an open-or-closed SqlConnection from stock forms, the receipt closing form and several business classes, and at least one of them looks a single product up by produto_id for a company. I leave those uses alone. What I add is a way to read many products without holding them all in memory, which matters because each row carries p.foto as well as its cost data.

The obstacle is the shape of the string. A batch needs a TOP right after SELECT and a few more columns before FROM, and neither can be put into the middle of finished text without searching and replacing inside SQL. So I cut the text at its two natural seams: the column list becomes sSqlColunasProduto, the FROM with its joins becomes sSqlOrigemProduto, and sSqlPadraoProduto is "SELECT " plus those two.

The standard text has to come out character for character as it is now. The first piece still begins at pc.empresa_id, the list still ends with p.replicar_preco_custo_para_kit and one space, and the source still begins with FROM produto p. The two pieces are constants because a C# instance field initializer cannot refer to another instance field; sSqlPadraoProduto itself remains an ordinary instance field, so any code that assigns it or concatenates to it still compiles.

The names need care. The list has p.validade_balanca peso immediately followed by p.peso, so two columns leave the server called peso. Take a product with a shelf life of 30 and a weight of 0.250. Reading peso by name from a data reader gives 30, since the first match wins, and a filled DataTable holds 30 under peso and 0.250 under peso1. The medicine's unidade_medida_id and qte_emb have the same trouble, because the product and its cost row already use those names.

Correcting the alias in place is tempting, but a read that takes peso today receives the shelf life, and I cannot settle here whether someone compensates for that. The safe course is to leave the shared list alone and add four columns only to the batch query. For the same product a batch row then has validade_balanca at 30 and peso_produto at 0.250, while peso still holds 30. The medicine values arrive as medicamento_unidade_medida_id and medicamento_qte_emb. I also put short comments beside the clashing columns so the next reader does not fall for them.

For paging I choose to continue after the last produto_id rather than skip a number of rows. OFFSET needs SQL Server 2012 or later, and I do not know that every installation has it. ROW_NUMBER would need a derived table, which rejects duplicate column names, and this list has several. Continuing after a key avoids both, and it does not shift when products are inserted or deleted between two batches.

Suppose a company has products 10, 11, 15, 20 and 31 and the batch size is 2. The first query has no lower bound and returns 10 and 11; the second asks for p.produto_id greater than 11 and returns 15 and 20; the third returns only 31. One row is fewer than 2, so the reading stops there. Without 31, the third query returns an empty table, which is not handed to the caller, and the reading also ends.

Continuing after a key is only correct if no product is split between two batches. I expect one cost row per product and company and at most one medicine row, but the joins alone do not guarantee it. WITH TIES covers that case: if the last product of a batch has two rows, both come back, and the batch is one row larger than asked. Otherwise the second row would be skipped without notice, since the next query starts after that id.

The company goes in the filter's constructor because pc.empresa_id belongs to the cost row, and a read without it would mix the prices of different companies. The remaining criteria are optional and add a condition only when set. Medicines are recognised by a row found through the LEFT JOIN, so pm.produto_id IS NOT NULL is enough. I do not offer an active-products criterion, because that needs the stored values of that column, which I would have to confirm first. Values travel as parameters; the column names put into the text are fixed in the class.

The change date compares data_ultima_alteracao and falls back to data_cadastro when it is null, so a product that was registered but never altered is not lost. The bound is inclusive, so a product stamped exactly at the given instant is returned. Whether a price change also updates the product's date depends on the code that writes it; that still has to be checked before anyone relies on this criterion for prices.

The connection comment needs correcting. SqlDataAdapter.Fill opens a closed connection and closes it afterwards, and leaves an open one open, so it is no longer accurate to say that nothing here opens or closes it. The creator still controls its lifetime. I accept a transaction as an argument because a command on a connection with a pending local transaction fails unless it is enlisted; null serves the ordinary case.

A batch size of zero would come back empty and look like a company with no products, so a size below one raises ArgumentOutOfRangeException. The method that walks all batches is an iterator, so that exception appears when enumeration starts, not at the call. It works out the last id and whether the batch is the final one before yielding, because the caller may change or clear the table it receives. The joins keep their NOLOCK hints, so a batch can see uncommitted data just as the standard query can.

Tests should pin the standard text first, comparing the composed sSqlPadraoProduto with the present string. Against a small database, they should cover five products in batches of two, an exact multiple of the batch size, a product with two medicine rows at the edge of a batch, each criterion alone and two combined, and a null data_ultima_alteracao. One more should give a product different shelf life and weight and check validade_balanca, peso_produto and the unchanged peso. It is also worth confirming that a closed connection is closed again after a batch.

@@ -3,22 +3,30 @@
  * SELECT text. The query returns a product's master data along with its cost and pricing row, its
  * output unit, its ECF tax rate and, where one exists, its medicine details. The query has no
  * WHERE or ORDER BY, so each read must append its own filter to the string before running it on
- * the stored connection.
+ * the stored connection. The same columns and joins also serve the read in batches below, which
+ * brings its own filter and its own order.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DAO
 {
    public partial class ProdutoDAO
     {
         /// <summary>
-        /// Set only by the constructor and never opened or closed in this code, so whoever creates
-        /// the DAO decides when the connection is open and for how long.
+        /// Set only by the constructor, and whoever creates the DAO decides when the connection is
+        /// open and for how long. The read in batches leaves it as found: a closed connection is
+        /// opened for the query and closed again, an open one stays open.
         /// </summary>
         SqlConnection _connection;
-        String sSqlPadraoProduto =
-            "SELECT " +
+
+        /// <summary>
+        /// Column list of the standard product query, without the SELECT word.
+        /// </summary>
+        const String sSqlColunasProduto =
             "pc.empresa_id, " +
             "p.produto_id , " +
             "p.nome_produto , " +
@@ -38,6 +46,8 @@
             "p.caminhoFoto," +
             "p.foto," +
             "p.produto_localizacao_id,"+
+            // Both of the next two columns are returned as "peso", and by name the first one wins.
+            // Existing reads may depend on it; see sSqlColunasLoteProduto for distinct names.
             "p.validade_balanca peso,"+
             "p.peso,"+
             "p.observacao," +
@@ -147,6 +157,7 @@
             "  , pm.registro_ms " +
             "  , pm.classe_terapeutica " +
             "  , pm.laboratorio_id " +
+            // pm.unidade_medida_id and pm.qte_emb repeat names already used by p and pc.
             "  , pm.unidade_medida_id " +
             "  , pm.principio_ativo " +
             "  , pm.substancia_id " +
@@ -173,7 +184,22 @@
 
 
               "  , pc.valor_fcp_st " + 
-              "  , p.replicar_preco_custo_para_kit " + 
+              "  , p.replicar_preco_custo_para_kit ";
+
+        /// <summary>
+        /// Values that the standard list returns under a repeated name, given here a name of their
+        /// own. Only the read in batches adds them, after the standard columns.
+        /// </summary>
+        const String sSqlColunasLoteProduto =
+            "  , p.validade_balanca " +
+            "  , p.peso AS peso_produto " +
+            "  , pm.unidade_medida_id AS medicamento_unidade_medida_id " +
+            "  , pm.qte_emb AS medicamento_qte_emb ";
+
+        /// <summary>
+        /// Tables and joins shared by every query built from the column lists above.
+        /// </summary>
+        const String sSqlOrigemProduto =
             "FROM produto p (NOLOCK) " + 
             " INNER JOIN produto_custo pc (NOLOCK) ON (pc.produto_id = p.produto_id) "  + 
             "  INNER JOIN unidade_medida U (NOLOCK) ON (U.unidade_medida_id = p.unidade_medida_id) " +
@@ -182,6 +208,11 @@
             "LEFT JOIN produto_medicamento pm (NOLOCK) ON (pm.produto_id = p.produto_id) " ;
 
         /// <summary>
+        /// Standard product query, with no WHERE and no ORDER BY: each read appends its own.
+        /// </summary>
+        String sSqlPadraoProduto = "SELECT " + sSqlColunasProduto + sSqlOrigemProduto;
+
+        /// <summary>
         /// Public and initialised to an empty string rather than null, so reading it before
         /// anything assigns it yields "" instead of a null reference.
         /// </summary>
@@ -196,5 +227,121 @@
         {
             _connection = connection;
         }
+
+        /// <summary>
+        /// Criteria of the read in batches. Only the company is mandatory, because the cost row
+        /// belongs to a company; a criterion left unset does not restrict the result.
+        /// </summary>
+        public class FiltroLoteProduto
+        {
+            public FiltroLoteProduto(int empresaId)
+            {
+                EmpresaId = empresaId;
+            }
+
+            public int EmpresaId { get; private set; }
+            public int? DepartamentoId { get; set; }
+            public int? SecaoId { get; set; }
+            public int? GrupoId { get; set; }
+            public int? SubgrupoId { get; set; }
+            public bool SomenteMedicamentos { get; set; }
+
+            /// <summary>
+            /// Inclusive. A product with no alteration date is compared by its registration date.
+            /// </summary>
+            public DateTime? AlteradosDesde { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all products that match the filter, one batch at a time in produto_id order. Each
+        /// batch is queried only when the caller asks for it, and an empty batch is never returned.
+        /// </summary>
+        public IEnumerable<DataTable> LerProdutosEmLotes(FiltroLoteProduto filtro, int tamanhoLote, SqlTransaction transacao)
+        {
+            int? ultimoProdutoId = null;
+            bool ultimoLote = false;
+
+            while (!ultimoLote)
+            {
+                DataTable lote = LerLoteProdutos(filtro, ultimoProdutoId, tamanhoLote, transacao);
+                if (lote.Rows.Count == 0)
+                    yield break;
+
+                // Taken before the yield, since the caller is free to change the table it receives.
+                ultimoProdutoId = Convert.ToInt32(lote.Rows[lote.Rows.Count - 1]["produto_id"]);
+                ultimoLote = lote.Rows.Count < tamanhoLote;
+
+                yield return lote;
+            }
+        }
+
+        /// <summary>
+        /// Reads the batch that follows ultimoProdutoId, or the first one when it is null. The batch
+        /// exceeds tamanhoLote only when its last product has more than one row, so that a product
+        /// is never split between two batches.
+        /// </summary>
+        public DataTable LerLoteProdutos(FiltroLoteProduto filtro, int? ultimoProdutoId, int tamanhoLote, SqlTransaction transacao)
+        {
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException("tamanhoLote", "O tamanho do lote deve ser maior que zero.");
+
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = _connection;
+                cmd.Transaction = transacao;
+
+                StringBuilder sql = new StringBuilder();
+                sql.Append("SELECT TOP (@tamanho_lote) WITH TIES ");
+                sql.Append(sSqlColunasProduto);
+                sql.Append(sSqlColunasLoteProduto);
+                sql.Append(sSqlOrigemProduto);
+                sql.Append("WHERE pc.empresa_id = @empresa_id ");
+                cmd.Parameters.Add("@tamanho_lote", SqlDbType.Int).Value = tamanhoLote;
+                cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = filtro.EmpresaId;
+
+                if (ultimoProdutoId.HasValue)
+                {
+                    sql.Append("AND p.produto_id > @ultimo_produto_id ");
+                    cmd.Parameters.Add("@ultimo_produto_id", SqlDbType.Int).Value = ultimoProdutoId.Value;
+                }
+
+                FiltrarLotePorId(cmd, sql, "departamento_id", filtro.DepartamentoId);
+                FiltrarLotePorId(cmd, sql, "secao_id", filtro.SecaoId);
+                FiltrarLotePorId(cmd, sql, "grupo_id", filtro.GrupoId);
+                FiltrarLotePorId(cmd, sql, "subgrupo_id", filtro.SubgrupoId);
+
+                if (filtro.SomenteMedicamentos)
+                    sql.Append("AND pm.produto_id IS NOT NULL ");
+
+                if (filtro.AlteradosDesde.HasValue)
+                {
+                    sql.Append("AND ISNULL(p.data_ultima_alteracao, p.data_cadastro) >= @alterados_desde ");
+                    cmd.Parameters.Add("@alterados_desde", SqlDbType.DateTime).Value = filtro.AlteradosDesde.Value;
+                }
+
+                sql.Append("ORDER BY p.produto_id");
+                cmd.CommandText = sql.ToString();
+
+                DataTable lote = new DataTable();
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(lote);
+                }
+                return lote;
+            }
+        }
+
+        /// <summary>
+        /// Adds an equality on a column of produto when a value was given. The column name goes into
+        /// the SQL text, so it must always be a fixed name from this class.
+        /// </summary>
+        private static void FiltrarLotePorId(SqlCommand cmd, StringBuilder sql, String coluna, int? valor)
+        {
+            if (!valor.HasValue)
+                return;
+
+            sql.Append("AND p." + coluna + " = @" + coluna + " ");
+            cmd.Parameters.Add("@" + coluna, SqlDbType.Int).Value = valor.Value;
+        }
     }
 }
